Photos in the recent-files popup often come out lying on their side. Cameras and phones usually store the pixels as the sensor sees them and record separately how the device was held, but our thumbnails ignore that record. A portrait shot therefore appears sideways or upside down here, though most viewers show it upright.

Thumbnails of image files that carry an EXIF orientation should appear the way the photo is meant to be seen, mirrored variants included. Images with no orientation, or with a meaningless one, must look exactly as they do today, and thumbnails stay 32x32 PNGs.

ExtractThumbnail describes its own job plainly: an empty file gives an empty string, and any other image is cut to its centered square, scaled to 32x32 and returned as base64 PNG. Nothing in that description deals with the direction of the picture, and the code that ends the method matches it. Once Crop has produced thumb, the next thing that happens is thumb.Save into a MemoryStream as PNG. Whatever way the pixels lie in the source is the way they lie in the popup.

That is wrong for a large share of real photos. A camera normally writes the sensor rows unchanged and adds an EXIF orientation, tag 0x0112, with a value from 1 to 8 that tells a viewer how to turn or mirror them. System.Drawing loads the pixels as stored and exposes the tag as a property item, but it does not act on it. The thumbnail is also a fresh bitmap saved as PNG, so the tag does not travel with it and nothing downstream can correct the picture later.

Take a phone photo stored as 4000x3000 with orientation 6, which means the first stored column is really the top edge. By the rule in the summary, size is 3000, half is 1500 and the section is (500, 0, 3000, 3000). The crop is sensible, but the top of the subject lies along the left side of the 32x32 result. A pixel at (0, 16) in the thumbnail belongs to the top of the scene, and today it is saved exactly there, so the person in the photo lies on their side.

With the new code the same crop is made, then the tag is read as 6 and mapped to RotateFlipType.Rotate90FlipNone, and the thumbnail is turned a quarter clockwise before it is saved. In a 32x32 bitmap that moves (x, y) to (31 - y, x), so the pixel at (0, 16) lands at (15, 0), on the top edge where it belongs. The bitmap is square, so the turn changes neither its width nor its height, and the PNG keeps the same dimensions.

The main choice is whether to turn the source or the thumbnail. Calling RotateFlip on the loaded image before the crop looks natural, because the section would then be computed on upright dimensions. But that means rewriting every pixel of a full photo, twelve million of them in the example above, only to throw nearly all of them away. The popup probably rebuilds its list on a short timer, so I prefer the cheap operation: turning 1024 pixels after Crop has finished.

Turning afterwards is only safe because the crop is centered. The middle square of a picture covers the same part of the scene whether it is taken before or after a quarter turn. The integer divisions can leave one spare source pixel on one side: a 101x60 image gives a section starting at 20 and ending at 80, with 21 columns left over on the right. A half turn puts that extra column on the other side. One source pixel of drift in a 32x32 icon is invisible, so I accept it.

Small images need the same care. The branch that draws the whole image uses a section of (0, 0, image.Width, image.Height), so a 20x10 picture is stretched over the full square. Turning that square a quarter gives the same arrangement as stretching an upright 10x20 picture. I therefore place the turn after both branches have met and not inside either one, and it works the same for each without a second copy of the logic.

Reading the tag has one trap. Image.GetPropertyItem throws an ArgumentException when the item is absent, and absence is the usual case for screenshots, drawings and many PNG files. Letting it throw would probably cost the file its thumbnail, which would be a clear step back. So I look for the tag in PropertyIdList first and ask for the item only when it is there. An image without the tag is treated as having the normal orientation, 1.

The stored value can also be damaged. I check that the item has a value of at least two bytes before calling BitConverter.ToUInt16, and a shorter one counts as normal. For a sound tag, the bytes 06 00 become 6. EXIF blocks can be written in either byte order; I expect the imaging library to hand the number over in the machine's own order, which is what BitConverter reads, but a big-endian sample should confirm it.

A readable number can still be meaningless, such as 0 or 9. The mapping covers 2 to 8 explicitly and sends everything else to RotateFlipType.RotateNoneFlipNone. When that comes back, RotateFlip is not called at all, so an untagged picture, one tagged 1 and one tagged 9 all pass from Crop to thumb.Save untouched. That is how I keep the promise that pictures without a useful orientation look as they do now.

The values themselves deserve a check, since it is easy to swap 6 with 8 or 5 with 7. Value 3 is a half turn, 6 a quarter clockwise and 8 a quarter counter-clockwise, which the enum calls Rotate270FlipNone. Values 2 and 4 are mirrored left to right and top to bottom. RotateFlip turns first and mirrors second, so 5, where stored rows become columns from the left, is Rotate90FlipX, and 7 is its counterpart, Rotate270FlipX. I write them out in a switch because a reader can compare it with the EXIF table at a glance.

I apply this wherever the tag is found and do not restrict it to JPEG by extension. TIFF files can carry the same tag, and a file type that never has it simply takes the normal path. The tag number and the normal value become named private constants, because 0x0112 in the middle of a method says nothing. The header comment and the summary of ExtractThumbnail both describe the thumbnail as just a centered crop, so both have to mention the orientation.

Nothing about how the presenter is driven changes. The rest of the program runs it with a string and a List<object> and compares prevEventType with its own event number, and both keep their form. The new members are private, ExtractThumbnail keeps its signature, and the key built from "thumbs_" and the path stays as it is. Only the picture inside the base64 string differs, and only for files whose orientation asks for a turn or a mirroring.

A test should use a small image with four differently coloured quarters, saved once for each orientation from 1 to 8, and check the colour near each corner of the decoded thumbnail. Corners catch a confusion between 5 and 7 that a simple top-or-bottom check might miss. It should add a file with no tag and one with the value 9, and require both to match the result for orientation 1. A wide and a tall source, plus one of 20x10, would pin down both crop branches, and every result should measure 32x32.

@@ -4,7 +4,8 @@
  * closes the view. While the form is shown, a shared two-second timer calls RefreshView, which
  * reads the user's sync status and summary from the global context, builds a JSON list through
  * PrepareDataForShow and picks a progress, empty, list or closed state. Each entry's icon is a
- * base64 PNG: taken from CacheHelper, made as a 32x32 centered crop for image files, or taken from
+ * base64 PNG: taken from CacheHelper, made as a 32x32 centered crop for image files and turned
+ * upright when the file carries an EXIF orientation, or taken from
  * the file's associated icon. The user id, new-user flag, last event and timer are static, so
  * every instance shares them.
  */
@@ -39,6 +40,13 @@
         /// </summary>
         public const int CACHE_LIFETIME_IN_MILSEC = 4 * 1000;
         /// <summary>
+        /// EXIF tag under which a camera records how it was held, and the value that means the
+        /// stored pixels are already upright. The values 2 to 8 are mapped in
+        /// GetOrientationTransform.
+        /// </summary>
+        private const int EXIF_ORIENTATION_TAG = 0x0112;
+        private const int EXIF_ORIENTATION_NORMAL = 1;
+        /// <summary>
         /// Values arrive in _params[1]; Run compares each one with the previous event stored in
         /// prevEventType.
         /// </summary>
@@ -360,6 +368,41 @@
         }
 
         /// <summary>
+        /// Maps an EXIF orientation to the turn and mirroring that bring the stored pixels upright;
+        /// RotateFlip turns clockwise first and mirrors second. Example: 6 gives a quarter turn
+        /// clockwise. The normal value 1 and values outside the EXIF range change nothing.
+        /// </summary>
+        private static RotateFlipType GetOrientationTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                // Mirrored left to right.
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                // Upside down.
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                // Mirrored top to bottom.
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                // Stored rows are columns, counted from the left.
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                // The first stored column is the top edge.
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                // Stored rows are columns counted from the right, and each runs bottom to top.
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                // The first stored column is the bottom edge.
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Scales the selection, given in source pixels, into a new 32x32 bitmap with high-quality
         /// bicubic filtering; TileFlipXY mirrors edge pixels while sampling so that the border does
         /// not blend with transparent black.
@@ -410,8 +453,9 @@
 
         /// <summary>
         /// Empty files are skipped and return "". Otherwise the image is cut to its centered
-        /// square, scaled to 32x32 and returned as base64 PNG. Example for 100x60: size 60, half
-        /// 30, section (20, 0, 60, 60).
+        /// square, scaled to 32x32, turned upright by its EXIF orientation if it has one, and
+        /// returned as base64 PNG. Example for 100x60: size 60, half 30, section (20, 0, 60, 60);
+        /// with orientation 6 the scaled square is then turned a quarter clockwise.
         /// </summary>
         private string ExtractThumbnail(string path, LastSyncObject lastSyncItem)
         {
@@ -438,6 +482,14 @@
                             Rectangle section = new Rectangle( 0, 0, image.Width, image.Height);
                             thumb = Crop(image, section);
                         }
+                        // The small square is turned instead of the source: the crop is centered,
+                        // so it shows the same part of the picture, and a full-size photo does not
+                        // have to be rewritten.
+                        RotateFlipType transform = GetOrientationTransform(GetExifOrientation(image));
+                        if (transform != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            thumb.RotateFlip(transform);
+                        }
                         using (var m = new MemoryStream())
                         {
                             thumb.Save(m, ImageFormat.Png);
@@ -456,6 +508,28 @@
             }
 
             return base64String;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a loaded image. A missing tag or a value shorter than two
+        /// bytes counts as normal; the number itself is not checked here.
+        /// </summary>
+        private static int GetExifOrientation(Image image)
+        {
+            // GetPropertyItem throws for an absent tag, and most images that are not photos have
+            // none, so the list of tags is searched first.
+            if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION_TAG) == -1)
+            {
+                return EXIF_ORIENTATION_NORMAL;
+            }
+
+            PropertyItem item = image.GetPropertyItem(EXIF_ORIENTATION_TAG);
+            if (item.Value == null || item.Value.Length < sizeof(ushort))
+            {
+                return EXIF_ORIENTATION_NORMAL;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
         }
 
         /// <summary>
